Characters that are missing from the air task list are never restricted while airborne. Each new character therefore gets unlimited jump-time task choices until someone writes a full entry for it. We want an optional fallback rule in the same config file that applies to airborne characters without their own entry.

The fallback should have the same shape as a character entry: `follow_up_normals` and `extra_tasks`. Files that don't provide it must behave exactly as they do now. A character's own entry always wins over the fallback. Unknown task names in the fallback should be rejected the same way as elsewhere.

Today `LoadDefault` walks the `characters` object and maps each property name to a numeric id through `CharIds`. For each one it builds a `Rule` from `follow_up_normals` and `extra_tasks`, then stores it in `_rules`. In `IsAllowed`, once the player is in `AirborneState` and the task is not `Idle`, a failed `_rules.TryGetValue(me.CharId, ...)` returns true right away. So the restriction is opt-in per character. Every character that lacks an entry can pick any task in the air. That is the documented behaviour, but it means the list has to enumerate every character just to impose the common baseline of "normals only, no follow-ups".

The need is a baseline that applies to everyone not listed. The file already has exactly the right data shape for it: a `Rule` with `FollowUpNormals` and `Extra`. The cleanest option is an optional top-level `default` node, a sibling of `characters`, parsed into the same `Rule` type. It should not go inside `characters`, because there every property name is checked against `CharIds`. A name like `default` would either collide with the unknown-character check or force a special case into that loop.

I also considered storing the fallback in `_rules` under a sentinel id. That would leak a made-up id into a table keyed by real character ids, and a real id could someday coincide with it. A separate nullable `_fallback` field is clearer. A null value also naturally encodes "no default configured", which keeps today's behaviour exactly.

The parsing of a rule node currently sits inline in the loop. I will pull it into a small static `ParseRule(JToken)` so that the character entries and the fallback share one code path. That way the fallback's `extra_tasks` goes through the same `Enum.TryParse` and throws the same `InvalidDataException($"Unknown air task: {e}")` on a bad name. The character loop itself keeps its unknown-character check, the `Dictionary.Add` duplicate behaviour and its comment. Only the rule construction moves into the helper.

For the fallback lookup I read `root["default"]`. I treat both a missing key and an explicit JSON null as "no default", checking `Type != JTokenType.Null` alongside the null check. A config author can then write `"default": null` to disable it without deleting the block. `ParseRule` requires `extra_tasks`, like character entries do, so a default without `extra_tasks` fails the same way a character entry without it fails today. I keep that symmetry rather than silently loosening one path.

In `IsAllowed`, the lookup changes from an early return to a fallback. When the character has no entry, `r` becomes `_fallback`, and only if that is null do we return true. After that point the existing logic runs unchanged for either source of `r`: the `Extra` check, then the normal range `Attack`..`BackAttack` gated by `!me.AttackFlag || r.FollowUpNormals`. The two comments in that method describe the no-rule case and the final false, and both become inaccurate, so I will adjust them. The Korean summary saying unlisted characters are unrestricted also needs updating, and so does the file header comment describing what the file contains.

Take an example. The player is airborne (`State` 4) with a character that has no entry. The task is `Attack` and `AttackFlag` is true. The file has `"default": { "follow_up_normals": false, "extra_tasks": [] }`. Under the present lines the lookup fails and the result is true. Under the new lines `r` is the fallback. `Extra` is empty, and the task is within `Attack`..`BackAttack`, but `AttackFlag` is set and `FollowUpNormals` is false, so the result is false. The same player with `AttackFlag` false gets true in both versions, because a plain air normal is allowed. With no `default` key in the file, both cases return true exactly as before, since `_fallback` stays null.

The one caller goes through `AirTaskCatalog.Default.IsAllowed(me, task)`, and only when the player is already in its air state. Its signature and its results for existing config files are unchanged, so nothing outside this class needs touching. The file format change is additive. Older files without `default` load identically, and `Default` still caches the first loaded instance.

Tests should pin down several cases. An airborne unlisted character is allowed everything when `default` is absent or null. With a default present, the same character is restricted according to it: follow-up normals are denied when `follow_up_normals` is false, and tasks in `extra_tasks` are allowed. A listed character's own rule takes precedence over the default, even when the default is more permissive. `Idle` and non-airborne states still return true regardless of the default. An unknown task name inside `default.extra_tasks` throws `InvalidDataException` with the usual "Unknown air task" message.

@@ -2,7 +2,9 @@
  * Builds, from config/fighting/air_tasks.json, a table of per-character rules keyed by the numeric
  * character id from RamMap's CharIds, and answers whether a task may be picked while a player is
  * airborne. Default loads the file on first access and keeps that instance. An unknown character
- * or task name in the file throws InvalidDataException.
+ * or task name in the file throws InvalidDataException. An optional top-level "default" entry,
+ * shaped like a character entry, applies to airborne characters that have no entry of their own;
+ * without it (or when it is null) those characters stay unrestricted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,7 @@
     /// <summary>
     /// 점프 중 태스크 허용 목록 (config/fighting/air_tasks.json).
     /// 공중에서는 노멀과 캐릭터별 추가 태스크만 허용한다.
-    /// 목록에 없는 캐릭터는 제한하지 않는다.
+    /// 목록에 없는 캐릭터는 "default" 항목이 있으면 그 규칙을 따르고, 없으면 제한하지 않는다.
     /// </summary>
     public sealed class AirTaskCatalog
     {
@@ -48,38 +50,57 @@
             {
                 if (!ids.TryGetValue(p.Name, out var id))
                     throw new InvalidDataException($"Unknown air character: {p.Name}");
-                var r = new Rule
-                {
-                    FollowUpNormals = (bool?)p.Value["follow_up_normals"] ?? false,
-                };
-                foreach (var e in (JArray)p.Value["extra_tasks"])
-                {
-                    if (!System.Enum.TryParse((string)e, out FightTask t))
-                        throw new InvalidDataException($"Unknown air task: {e}");
-                    r.Extra.Add(t);
-                }
                 // Dictionary.Add throws if two names in the file map to the same character id.
-                c._rules.Add(id, r);
+                c._rules.Add(id, ParseRule(p.Value));
             }
+            var fallback = root["default"];
+            if (fallback != null && fallback.Type != JTokenType.Null)
+                c._fallback = ParseRule(fallback);
             return c;
+        }
+
+        static Rule ParseRule(JToken node)
+        {
+            var r = new Rule
+            {
+                FollowUpNormals = (bool?)node["follow_up_normals"] ?? false,
+            };
+            foreach (var e in (JArray)node["extra_tasks"])
+            {
+                if (!System.Enum.TryParse((string)e, out FightTask t))
+                    throw new InvalidDataException($"Unknown air task: {e}");
+                r.Extra.Add(t);
+            }
+            return r;
         }
 
         readonly Dictionary<int, Rule> _rules = new Dictionary<int, Rule>();
 
+        /// <summary>
+        /// Rule for airborne characters without an entry of their own. Null when the file has no
+        /// "default" entry, in which case those characters are not restricted.
+        /// </summary>
+        Rule _fallback;
+
         /// <summary>idle는 항상 허용. Airborne이 아니면 항상 허용.</summary>
         public bool IsAllowed(PlayerState me, FightTask task)
         {
-            // For example, an airborne player whose character has no rule, or any player picking
-            // Idle, gets true here without further checks.
+            // For example, an airborne player whose character has no rule while the file has no
+            // default, or any player picking Idle, gets true here without further checks.
             if (me.State != AirborneState || task == FightTask.Idle) return true;
-            if (!_rules.TryGetValue(me.CharId, out var r)) return true;
+            if (!_rules.TryGetValue(me.CharId, out var r))
+            {
+                r = _fallback;
+                if (r == null) return true;
+            }
             if (r.Extra.Contains(task)) return true;
             // 공중 노멀은 허용. 공격 중의 후속 노멀은 FollowUpNormals일 때만.
             if (task >= FightTask.Attack && task <= FightTask.BackAttack
                 && (!me.AttackFlag || r.FollowUpNormals))
                 return true;
-            // Reached for airborne characters that have a rule when the task is neither in Extra
-            // nor an allowed normal in the Attack..BackAttack enum range. An example is a normal
+            // Reached for airborne characters that have a rule, or fall under the default rule,
+            // when the task is neither in Extra nor an allowed normal in the Attack..BackAttack
+            // enum range. An example is a normal
             // while AttackFlag is set and FollowUpNormals is false.
             return false;
         }
